A long value description can only limit values to a list of single numbers plus one overall minimum and maximum. A rule such as "1, 5, or anything from 10 to 20" has to be spelled out number by number, which is impractical for wide spans. Let the allowed set also hold inclusive ranges, given either in code or as text like "1, 5, 10..20". A value passes the set check if it matches a single number or lies in a range. Empty text clears the set, and malformed text must leave the existing one alone. Descriptions without ranges must behave as today.

The set check in ValidateValue knows only one kind of member: an individual long stored in AllowedValues. It walks that array, compares each entry for equality, and reports spectools.valuenotinset if nothing matches. The minimum and maximum fields add a single lower and a single upper limit. Between them there is no way to say that several separate stretches of numbers are acceptable, short of writing every number down.

Take the rule "1, 5, or 10 to 20". Today the array has to hold thirteen entries, and a span from 1 to 1000000 needs a million of them, all scanned one after another when a value sits near the end. With only 1 and 5 in the array, the value 15 leaves inSet false and gets spectools.valuenotinset. That is correct for what the array says, but the array cannot economically say what the author means.

The cause is the representation, so I want the allowed set to have two kinds of member: single values, as now, and inclusive ranges. The set is their union. I prefer this to a separate, additional check for ranges, because a second check that also had to pass would turn "1, 5, or 10 to 20" into an intersection, and the value 1 would fail the range part. One decision over both arrays gives one verdict and at most one set error.

Loosening the existing minimum and maximum into arrays is the other route the code suggests, and I reject it. Those two are exposed as nullable longs through properties and constructor parameters, so changing their type would break callers, and their meaning is an overall limit on top of the set. Ranges belong to the set; the overall limits remain limits, and I leave their checks untouched.

A range is a small readonly struct nested in the description, LongRange, with Min, Max and a Contains method. Both ends are inclusive, because that is how people read "10 to 20", and it allows a range to reach long.MaxValue without any arithmetic. Contains makes two comparisons and never subtracts, so a range from long.MinValue to long.MaxValue cannot overflow. Its constructor throws ArgumentException when the minimum is greater than the maximum, since such a range would silently match nothing.

The null rules need care. Today a null AllowedValues means no set check, and an empty array means every value is rejected. I keep both by running the check when either array is non-null. With ranges null, the condition reduces to exactly the present one, and the result for any value is the same as before. With AllowedValues null and ranges present, only the ranges decide, so each array must be tested for null before it is searched.

For the search itself I replace the hand-written loop with Array.IndexOf over the single values and Array.Exists over the ranges. For longs, IndexOf compares by value, so it answers the same question as the equality loop. Both are still linear, and the comment should say so for values and ranges together. A sorted structure would be quicker, but AllowedValuesList hands out the very array that is stored, and a caller may change its elements later, so a sorted copy could go stale.

With single values 1 and 5 and the range 10 to 20, the value 15 now misses IndexOf but satisfies Contains, so inSet is true and no set error is added. The value 21 misses the singles and fails the upper comparison, so it still gets spectools.valuenotinset with 21 as its argument, exactly the entry used now. The value 20 passes because the upper end is included.

The limits can already be set from text, where empty or null text clears them and the number is parsed with the current culture. The allowed set has no such entry point, so I add SetAllowedValues with the same conventions. Commas separate the parts and two dots mark a range. A hyphen would be the more familiar mark, but it collides with the minus sign: "-5..-1" reads without doubt, whereas "-5--1" does not.

Bad text should surface as it does for the limits. An empty part, as in "1,,5" or a trailing comma, reaches long.Parse and throws FormatException, and so do "..5" and "1..5..9". A number too large for a long throws OverflowException. A reversed range such as "20..10" parses as numbers but fails in the LongRange constructor with ArgumentException, which the method's comment should mention because the limits have no counterpart to it.

The order of work inside that method matters. I collect values and ranges into local lists and assign the two arrays only after every part has parsed. If the third part of a text is broken, the description keeps its previous set rather than ending up half replaced. An empty list becomes null instead of an empty array: after "1, 5" the ranges are null, so a caller who later sets AllowedValuesList to null really does switch the set check off.

The copy constructor clones the AllowedValues array so that source and copy can change independently. The ranges need the same treatment; otherwise a copy would lose them altogether, which would turn a range-only description into one that accepts everything. As LongRange is an immutable value type, cloning the array is enough for a deep copy. For construction in code, I add a second constructor taking both arrays and leave the three-argument one alone, so existing calls resolve as before. It keeps the range array by reference, just as the single values are kept.

One consequence deserves a look elsewhere. Code that reads AllowedValuesList on its own, perhaps to offer choices to a user, will probably take null to mean that anything goes, which is no longer true for a description holding only ranges. That can only arise once somebody starts using ranges, and AllowedRangesList is there to be consulted alongside it, but such readers still have to be checked. Likewise, assigning AllowedValuesList does not clear the ranges; the two parts are independent.

Tests should pin down the boundaries first: for 10 to 20, the values 9 and 21 fail while 10 and 20 pass. They should cover a description with only single values, one with only ranges, both null, and an empty array of single values with null ranges, which must still reject everything. On the text side, "1, 5, 10..20" and "-5..-1" should parse, empty text should clear both parts, and a failing text should leave the earlier set in force. Finally, replacing a range in a copy's array must not affect the source.

@@ -1,22 +1,55 @@
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 
 namespace TorroVan.ValueDescription
 {
     /// <summary>
-    /// Description of a long value.
+    /// Description of a long value, with an optional allowed set of values and ranges.
     /// </summary>
     public class LongValueDescription : ValueDescription<long>
     {
+        #region Allowed Ranges
+
+        /// <summary>
+        /// A range of allowed values; both ends are included.
+        /// </summary>
+        public readonly struct LongRange
+        {
+            public LongRange(long min, long max)
+            {
+                if (min > max)
+                {
+                    throw new System.ArgumentException("The minimum of a range cannot be bigger than its maximum.");
+                }
+                Min = min;
+                Max = max;
+            }
+
+            public long Min { get; }
+
+            public long Max { get; }
+
+            public bool Contains(long value)
+            {
+                return value >= Min && value <= Max;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// When null, no set check is made; when empty, every value is rejected.
+        /// The single values of the allowed set. When this and allowedRanges are both null, no set
+        /// check is made; when neither holds an entry otherwise, every value is rejected.
         /// </summary>
         private long[] AllowedValues;
 
         private long? minAllowedValue;
 
         private long? maxAllowedValue;
+
+        private LongRange[] allowedRanges;
 
 
         public long[] AllowedValuesList
@@ -25,6 +58,12 @@
             set { AllowedValues = value; }
         }
 
+        public LongRange[] AllowedRangesList
+        {
+            get { return allowedRanges; }
+            set { allowedRanges = value; }
+        }
+
         public long? MinAllowedValue
         {
             get { return minAllowedValue; }
@@ -44,10 +83,41 @@
         public LongValueDescription() : base()
         {
             AllowedValues = null;
+            allowedRanges = null;
             minAllowedValue = null;
             maxAllowedValue = null;
         }
 
+
+        /// <summary>
+        /// Set the allowed set from text such as "1, 5, 10..20"; empty or null text clears it.
+        /// </summary>
+        public void SetAllowedValues(string allowed)
+        {
+            // Numbers are parsed like the limits below; a reversed range throws ArgumentException.
+            List<long> values = new List<long>();
+            List<LongRange> ranges = new List<LongRange>();
+            if (!string.IsNullOrEmpty(allowed))
+            {
+                foreach (var part in allowed.Split(','))
+                {
+                    int separator = part.IndexOf("..", System.StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        values.Add(long.Parse(part));
+                    }
+                    else
+                    {
+                        long min = long.Parse(part.Substring(0, separator));
+                        long max = long.Parse(part.Substring(separator + 2));
+                        ranges.Add(new LongRange(min, max));
+                    }
+                }
+            }
+            // Assigned only after every part has parsed, so bad text leaves the old set in place.
+            AllowedValues = values.Count > 0 ? values.ToArray() : null;
+            allowedRanges = ranges.Count > 0 ? ranges.ToArray() : null;
+        }
 
         public void SetMaxValue(string max)
         {
@@ -67,6 +137,7 @@
         public LongValueDescription(LongValueDescription toCopy) : base()
         {
             AllowedValues = toCopy.AllowedValues == null ? null : (long[])toCopy.AllowedValues.Clone();
+            allowedRanges = toCopy.allowedRanges == null ? null : (LongRange[])toCopy.allowedRanges.Clone();
             minAllowedValue = toCopy.minAllowedValue;
             maxAllowedValue = toCopy.maxAllowedValue;
         }
@@ -86,6 +157,16 @@
             this.maxAllowedValue = maxAllowedValue;
         }
 
+        /// <summary>
+        /// Create a new Long description whose allowed set holds single values and ranges
+        /// </summary>
+        public LongValueDescription(long[] allowedValues, LongRange[] allowedRanges, long? minAllowedValue, long? maxAllowedValue)
+            : this(allowedValues, minAllowedValue, maxAllowedValue)
+        {
+            // Kept by reference, like the single values.
+            this.allowedRanges = allowedRanges;
+        }
+
         #endregion
 
         #region ValueDescription<long> Interface
@@ -114,19 +195,12 @@
         /// <param name="errorBag">The ErrorBag to fill</param>
         public void ValidateValue(long value, ErrorBag errorBag)
         {
-            //Check if the value is in the AllowedValues set
-            if (AllowedValues != null)
-            {
-                // A linear scan, so the cost grows with the size of the allowed set.
-                bool inSet = false;
-                foreach (var x in AllowedValues)
-                {
-                    if (value == x)
-                    {
-                        inSet = true;
-                        break;
-                    }
-                }
+            //Check if the value is in the allowed set: a single value or inside one of the ranges
+            if (AllowedValues != null || allowedRanges != null)
+            {
+                // Linear scans, so the cost grows with the number of single values and ranges.
+                bool inSet = (AllowedValues != null && System.Array.IndexOf(AllowedValues, value) >= 0)
+                    || (allowedRanges != null && System.Array.Exists(allowedRanges, range => range.Contains(value)));
                 if (!inSet)
                 {
                     errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.valuenotinset", value);
